In the process list, the selection does not survive the search box or a rescan. Every keystroke in the search clears whatever rows were selected, even rows that stay visible. The memory estimate then goes blank, and ending processes says nothing is selected. Pressing the scan button drops the selection in the same way.

Selected processes should stay selected while the user narrows or clears the search and across rescans, as long as the same process is still running. The estimate should count selected rows that the search currently hides and say how many there are. Ending processes should include those hidden rows, and the confirmation should say so.

Once processes have been ended, the selection should start empty again.

Today the view has only one notion of "selected": ProcessList.SelectedItems. ApplyFilter rebuilds the shown list on every call by setting ItemsSource to null and then to a fresh filtered list. A rebind like that always wipes the list control's selection. ApplyFilter runs from Search_Changed on every keystroke and from Scan_Click after every scan, so the selection cannot outlive either one. The null assignment raises a SelectionChanged with every row removed. Selection_Changed then recomputes from an empty SelectedItems and sets EstimateText to the empty string. This happens even when the new search text still matches every selected row, because the rebind passes through null, even though the rows are the same objects from _allProcesses.

Here is a concrete case. The user selects a 100 MB process with PID 10, a 50 MB process with PID 20 and one Essential process. The estimate reads "선택: 2개" with the formatted 150 MB. The user then types a search that matches only PID 10. Under the present lines the estimate turns blank, and pressing the clean button shows "종료할 프로세스를 선택하세요." even though the user never deselected anything. Clearing the search brings back all rows, but none of them are selected.

What I want is a selection that belongs to the view, not to the list control. I will keep it in a dictionary from PID to process name. I store the name because Scan_Click rebuilds _allProcesses on every scan, and a PID can be reused by a different program between scans. Matching on PID alone could quietly carry a selection over to an unrelated process. With the name stored, a remembered entry counts as selected only while a scanned row has the same PID and the same name. Scan_Click prunes any entry that no longer matches, right after _allProcesses is rebuilt and before ApplyFilter runs. Exited processes therefore drop out on their own.

An alternative would be to keep a list of ProcessDisplay objects, or an IsSelected property bound to each row. The row objects are created anew on every scan, so object identity does not survive a rescan. ProcessDisplay is also a model type that other code probably uses, so I would rather not add UI state to it. A dictionary owned by the view keeps the whole feature inside this class.

The list control still shows the selection for the rows it has, so ApplyFilter has to put it back after rebinding. It binds the filtered list, then adds each visible row for which IsSelected holds back into ProcessList.SelectedItems. Both the rebind and those additions raise SelectionChanged. Without a guard, the null assignment would remove every visible row from the dictionary before the restore could read it. A private _isRestoringSelection flag covers the rebind and restore, and a finally block resets it. While the flag is set, Selection_Changed returns at once. After the restore, ApplyFilter calls a shared UpdateEstimate, because the suppressed events no longer do that.

Selection_Changed becomes incremental. Outside a restore, it removes the PIDs in e.RemovedItems from the dictionary, adds the PIDs in e.AddedItems with their names, and calls UpdateEstimate. This is what keeps hidden rows selected. A row the search hides is not in the list, so the list can never report it as removed. I use OfType<ProcessDisplay>() rather than the old Cast, because a bubbled event from some other selector would carry other item types. OfType skips those and does not throw, so the empty catch around the old body is no longer needed.

The estimate and the kill must agree on what they cover, as they do now. A GetSelectedTargets helper returns every process in _allProcesses that IsSelected accepts and that is not Essential. UpdateEstimate and Clean_Click both use it. Essential rows can still be selected and remembered, but they are left out of both the count and the kill, exactly as the current Where clause leaves them out.

I also want the user to know when hidden rows are in the count. CountHiddenTargets takes the PIDs currently bound to ProcessList.ItemsSource, which ApplyFilter always sets to a List<ProcessDisplay>. It counts how many targets are not among them. UpdateEstimate appends "  ·  검색에 가려짐: N개" when that number is above zero. In the example above, after the search hides PID 20, the estimate stays at "선택: 2개" with the formatted 150 MB and adds "검색에 가려짐: 1개". The PID 10 row is still highlighted. Clearing the search highlights PID 20 again, and the hidden note goes away.

Clean_Click now takes its PIDs from GetSelectedTargets instead of from SelectedItems, so the old try/catch around the Cast goes as well. The confirmation keeps its first and last lines. When hidden targets exist, it gains a line "검색에 가려진 N개 프로세스도 포함됩니다." between them. That way the prompt never ends a process the user cannot see without saying so. The empty-list check and its message stay as they are, and an Essential-only selection still ends up there.

After the kill, whether it succeeded or threw, the selection is cleared. I clear the dictionary, call ProcessList.SelectedItems.Clear() and then UpdateEstimate. Clearing matches what the user gets today, because the rescan used to wipe the selection anyway. It also avoids a subtle surprise. Processes that KillProcesses skipped, such as ones it had no rights to end, would otherwise stay selected through the rescan and be sent to the next clean without the user picking them again. Clearing before the 500 ms pause also means the estimate and highlight are gone at once. They do not wait for the rescan, which may return early if a scan is already running.

Some edge cases remain. Before InitializeComponent has built everything, Search_Changed can still fire. ApplyFilter already relies on ProcessList at that point, so I add nothing there. UpdateEstimate returns early when EstimateText is null, and CountHiddenTargets reads ProcessList?.ItemsSource and treats a missing source as showing nothing. If the restore loop were given a single-selection list, adding a second item would throw. The existing kill code already expects several rows to be selectable at once, so the list is multi-select. The finally block still resets the flag in that case. Duplicate PIDs within one scan would make the sums count a process twice, but the old code would have done the same for two selected rows.

Some behaviour callers can notice changes. A scan from the scan button no longer clears the selection while the processes are still running. Typing in the search box no longer blanks the estimate. The estimate and the confirmation can now mention hidden rows. StatusText, the result banner, the banner hiding rule and the CleanBtn enabling rule all stay as they are. The file header, the ApplyFilter comment and the Clean_Click comment each described the old selection-from-the-list behaviour, so I update them. The worked example moves into UpdateEstimate, with the hidden case added. MainWindow only constructs the view with no arguments, which still works.

A test should check three things. First, selecting two non-Essential rows and one Essential row and then typing a search that hides one of the two should leave the estimate at a count of 2 with the hidden note at 1. Second, a rescan in which one selected PID now has a different name should drop only that entry. Third, after a clean, both the dictionary and the estimate should be empty, and skipped processes should not reappear as selected after the rescan.

@@ -1,9 +1,11 @@
 /*
  * Scans running processes on a background thread, keeps the full result in _allProcesses and shows
- * a copy filtered by the search box in ProcessList. Selecting rows updates a memory estimate that
- * leaves out Essential processes. Ending processes kills the selected non-Essential ones, shows a
- * result banner, then rescans after a short pause. _isScanning stops scans from overlapping, and
- * CleanBtn is first enabled by a successful scan.
+ * a copy filtered by the search box in ProcessList. The selection is remembered by PID and name in
+ * _selection, so it survives search changes and rescans; rows the search hides stay selected. The
+ * memory estimate covers every remembered non-Essential process and says how many are hidden.
+ * Ending processes kills those, shows a result banner, clears the selection, then rescans after a
+ * short pause. _isScanning stops scans from overlapping, and CleanBtn is first enabled by a
+ * successful scan.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +27,17 @@
     /// search brings every scanned process back.
     /// </summary>
     private List<ProcessDisplay> _allProcesses = new();
+    /// <summary>
+    /// Selected processes by PID, with the name seen when selected so a reused PID is not taken for
+    /// the process the user picked. Kept apart from ProcessList.SelectedItems, which only knows the
+    /// rows the current search shows.
+    /// </summary>
+    private readonly Dictionary<int, string> _selection = new();
+    /// <summary>
+    /// Set while ApplyFilter rebinds the list and selects the remembered rows again, so the
+    /// SelectionChanged events this raises do not change _selection.
+    /// </summary>
+    private bool _isRestoringSelection;
 
     public ProcessView()
     {
@@ -56,7 +69,17 @@
                 Classification = p.Classification
             }).ToList();
 
-            // Applies the current search text again, so a rescan keeps the user's filter.
+            // Drops remembered selections whose process has exited, or whose PID now belongs to a
+            // process with another name.
+            foreach (var pid in _selection.Keys.ToList())
+            {
+                string name = _selection[pid];
+                if (!_allProcesses.Any(p => p.Pid == pid && p.Name == name))
+                    _selection.Remove(pid);
+            }
+
+            // Applies the current search text again, so a rescan keeps the user's filter and
+            // selection.
             ApplyFilter();
 
             int total = processes.Count;
@@ -89,9 +112,58 @@
         if (!string.IsNullOrEmpty(search))
             filtered = filtered.Where(p => p.Name.Contains(search, StringComparison.OrdinalIgnoreCase));
 
-        // Clears the old binding before the freshly built list is assigned.
-        ProcessList.ItemsSource = null;
-        ProcessList.ItemsSource = filtered.ToList();
+        var visible = filtered.ToList();
+
+        // Rebinding clears ProcessList's own selection, so the remembered rows the search still
+        // shows are selected again; the flag keeps these changes out of _selection.
+        _isRestoringSelection = true;
+        try
+        {
+            ProcessList.ItemsSource = null;
+            ProcessList.ItemsSource = visible;
+            foreach (var p in visible.Where(IsSelected))
+                ProcessList.SelectedItems.Add(p);
+        }
+        finally
+        {
+            _isRestoringSelection = false;
+        }
+
+        UpdateEstimate();
+    }
+
+    private bool IsSelected(ProcessDisplay p) =>
+        _selection.TryGetValue(p.Pid, out var name) && name == p.Name;
+
+    /// <summary>
+    /// Every remembered process that would be ended, whether or not the search shows it; Essential
+    /// processes are left out, as they are never ended.
+    /// </summary>
+    private List<ProcessDisplay> GetSelectedTargets() =>
+        _allProcesses.Where(p => IsSelected(p) && p.Classification != ProcessClassification.Essential).ToList();
+
+    private int CountHiddenTargets(List<ProcessDisplay> targets)
+    {
+        var shownPids = (ProcessList?.ItemsSource as IEnumerable<ProcessDisplay>)?
+            .Select(p => p.Pid).ToHashSet() ?? new HashSet<int>();
+        return targets.Count(p => !shownPids.Contains(p.Pid));
+    }
+
+    private void UpdateEstimate()
+    {
+        if (EstimateText == null) return;
+
+        // For example, rows of 100 MB and 50 MB plus one Essential row give a count of 2 and
+        // 150 MB; if the search then hides the 50 MB row, the figures stay and 1 is noted as hidden.
+        var targets = GetSelectedTargets();
+        long totalMemory = targets.Sum(p => p.MemoryBytes);
+        int hidden = CountHiddenTargets(targets);
+
+        string text = targets.Count > 0
+            ? $"선택: {targets.Count}개  ·  예상 회수: {FormatHelper.FormatBytes(totalMemory)}"
+            : "";
+        if (hidden > 0) text += $"  ·  검색에 가려짐: {hidden}개";
+        EstimateText.Text = text;
     }
 
     private void Search_Changed(object sender, TextChangedEventArgs e)
@@ -103,34 +175,25 @@
 
     private void Selection_Changed(object sender, SelectionChangedEventArgs e)
     {
-        try
-        {
-            // Uses the same filter as Clean_Click, so the estimate covers only what would be
-            // ended; for example, rows of 100 MB and 50 MB plus one Essential row give a count of
-            // 2 and 150 MB.
-            var selected = ProcessList.SelectedItems.Cast<ProcessDisplay>()
-                .Where(p => p.Classification != ProcessClassification.Essential).ToList();
-            long totalMemory = selected.Sum(p => p.MemoryBytes);
-
-            EstimateText.Text = selected.Count > 0
-                ? $"선택: {selected.Count}개  ·  예상 회수: {FormatHelper.FormatBytes(totalMemory)}"
-                : "";
-        }
-        catch { }
+        if (_isRestoringSelection) return;
+
+        // Only rows the user changed are reported; remembered rows hidden by the search are not in
+        // the list, so they raise nothing and stay selected.
+        foreach (var p in e.RemovedItems.OfType<ProcessDisplay>())
+            _selection.Remove(p.Pid);
+        foreach (var p in e.AddedItems.OfType<ProcessDisplay>())
+            _selection[p.Pid] = p.Name;
+
+        UpdateEstimate();
     }
 
     private async void Clean_Click(object sender, RoutedEventArgs e)
     {
-        List<int> selected;
-        try
-        {
-            // The count shown in the confirmation prompt comes from this filtered list, not from
-            // the raw selection.
-            selected = ProcessList.SelectedItems.Cast<ProcessDisplay>()
-                .Where(p => p.Classification != ProcessClassification.Essential)
-                .Select(p => p.Pid).ToList();
-        }
-        catch { return; }
+        // Taken from the remembered selection rather than from ProcessList, so processes the
+        // search currently hides are ended too; the prompt says how many of them there are.
+        var targets = GetSelectedTargets();
+        List<int> selected = targets.Select(p => p.Pid).ToList();
+        int hidden = CountHiddenTargets(targets);
 
         // An empty list here also covers a selection made up only of Essential processes.
         if (selected.Count == 0)
@@ -139,8 +202,9 @@
             return;
         }
 
+        string hiddenNote = hidden > 0 ? $"\n검색에 가려진 {hidden}개 프로세스도 포함됩니다." : "";
         var result = MessageBox.Show(
-            $"{selected.Count}개 프로세스를 종료하시겠습니까?\n\n필수 프로세스는 자동으로 보호됩니다.",
+            $"{selected.Count}개 프로세스를 종료하시겠습니까?{hiddenNote}\n\n필수 프로세스는 자동으로 보호됩니다.",
             "프로세스 종료 확인", MessageBoxButton.YesNo, MessageBoxImage.Warning);
 
         if (result != MessageBoxResult.Yes) return;
@@ -169,6 +233,12 @@
             ResultBanner.Visibility = Visibility.Visible;
         }
 
+        // The attempt is over, so the selection starts empty again; processes that were skipped
+        // must be picked again rather than stay selected for the next clean.
+        _selection.Clear();
+        ProcessList.SelectedItems.Clear();
+        UpdateEstimate();
+
         // The rescan gets this sender, which is not ScanBtn, so the banner just shown stays
         // visible; if a scan is already running it returns at once.
         await Task.Delay(500);
